The local save exists only once on disk, and every save overwrites it in place. If the game is killed during that write, or the file is damaged later, the next load cannot read it and the player's progress is gone.

An unreadable save should fall back to the last one that was written completely, at the price of a second file in the save folder. A load rescued this way should log a warning and not be reported as a load issue. Clearing must leave nothing to recover, a missing save must still start fresh, and trouble with the spare must not fail a save.

SaveAsync serializes storage and hands the bytes to File.WriteAllBytes on the one save path. That call truncates the existing file before it fills it, so from the first moment of the write until the last byte lands there is no complete save on disk. MountAsync has nowhere else to look. If the bytes do not deserialize, it warns, passes a DeserializeError to Container and leaves storage as it was. On a fresh start that is probably the empty object from initialization, and the next save then makes the loss permanent.

What is missing is a second complete copy, so the question is when to produce it. The obvious approach is to copy the current file aside before overwriting it. That has a trap: if the current file is the damaged one and the load has just been rescued from the copy, the next save pushes the damaged bytes over the only good copy, and I would need a flag to prevent it. Writing the same data to the backup after the main write has returned avoids this. Damaged bytes on disk are never a source for anything, and the two writes never overlap, so a process that dies during one of them leaves the other file whole.

A temporary file followed by a rename would also cover an interrupted write, but it does nothing for a file that is damaged later, and it leans on replace behaviour that may vary between the platforms a Unity game runs on. Two plain writes use only calls this class already makes. The main file keeps its name and its bytes, so existing saves load as before. The cost is double the disk space and a second synchronous write per save.

On the loading side there are two ways to fail: Deserialize returns null, or something throws. Both need the same fallback, so I put it in TryMountBackupAsync, which replaces storage and returns true only when the backup yields a real object. It catches its own exceptions, because one of its callers is already inside a catch block and an escaping error would turn a handled failure into a thrown one. Each branch keeps its present warning about the main file and calls ReportIssue only when the helper returns false, with the same arguments as now.

Take a save of 4096 bytes where the process dies after 1000 of them are written. The main file is then 1000 bytes long, and Deserialize most likely throws on it. Under the present lines the player gets a DeserializeError and storage is unchanged. With the backup in place, the earlier complete save is still in localstorage.backup.bin, it becomes storage, and Container hears nothing. Only the save that was interrupted is lost. If the backup is missing or broken as well, the outcome is today's report plus one more warning.

A missing main file is a different case and stays as it is: that branch logs that it is creating a new storage, and it does not consult the backup. An interrupted write leaves a short file and not an absent one, so absence really means a first run or a cleared save. ClearAsync still has to delete the backup too. Otherwise a cleared game could come back if the first save after clearing were cut short. A new game probably goes through ClearAsync, so it gains the same protection.

The backup write can fail by itself, for instance on a full disk, after the main file is already safe. SaveAsync would then throw for a save that in fact succeeded, so I catch that and warn. Two limits remain. A player whose save predates this has no backup until one save completes, and neither write forces the operating system to flush, so a power cut can still hurt both files.

Tests should save, truncate the main file, mount and expect the saved contents with no issue reported. With both files truncated they should expect exactly one DeserializeError and untouched storage. With only the main file deleted they should expect an empty storage, and after ClearAsync neither file should exist. A backup path that cannot be written should still let SaveAsync finish. The manager constructs this class with its parameterless constructor, which stays available.

@@ -2,8 +2,9 @@
  * Keeps the save as one MemoryPack binary file on local disk, loaded into and written from a
  * single in-memory LocalStorage. Initialize must run first: it creates the empty storage and sets
  * Container, and MountAsync, SaveAsync and ClearAsync all rely on both. MountAsync replaces
- * storage with the file's contents when they deserialize, SaveAsync writes storage back to the
- * same file, and ClearAsync empties storage and deletes the file.
+ * storage with the file's contents when they deserialize, or with those of the backup copy when
+ * they do not. SaveAsync writes storage to the file and then to the backup, and ClearAsync
+ * empties storage and deletes both.
  */
 using System.IO;
 using TALNENIX.Model;
@@ -12,12 +13,13 @@
 namespace TALNENIX.Manager
 {
     /// <summary>
-    /// Stores the save as one MemoryPack binary file under persistentDataPath/TALNENIXDatabase,
+    /// Stores the save as one MemoryPack file and a backup under persistentDataPath/TALNENIXDatabase,
     /// with no cloud step.
     /// </summary>
     public sealed class LocalSaveLoadOperator : ISaveLoadOperator
     {
         private readonly string filename = "localstorage.bin";
+        private readonly string backupFilename = "localstorage.backup.bin";
 
         private LocalStorage storage;
 
@@ -57,21 +59,22 @@
             {
                 var dataBytes = await File.ReadAllBytesAsync(filePath);
                 var result = MemoryPack.MemoryPackSerializer.Deserialize<LocalStorage>(dataBytes);
-                // On a null result the earlier storage object stays in place rather than being
-                // replaced.
+                // On a null result the backup is tried, and the earlier storage object stays in
+                // place only when that does not load either.
                 if (result != null)
                     storage = result;
                 else
                 {
                     D.Warn("LocalSaveLoadOperator: 역직렬화 결과가 null입니다.");
-                    Container?.ReportIssue(TALNENIXSaveLoadManager.SaveLoadIssue.DeserializeError, "Local storage deserialize returned null");
+                    if (!await TryMountBackupAsync())
+                        Container?.ReportIssue(TALNENIXSaveLoadManager.SaveLoadIssue.DeserializeError, "Local storage deserialize returned null");
                 }
             }
             catch (System.Exception e)
             {
                 // A missing file or folder is the normal first-run case. Any other error, such as
-                // unreadable bytes or an IO fault, leaves storage unchanged and is reported to
-                // Container.
+                // unreadable bytes or an IO fault, falls back to the backup. Only when that does not
+                // load either is storage left unchanged and the error reported to Container.
                 if (e is FileNotFoundException or DirectoryNotFoundException)
                 {
                     D.Log("LocalSaveLoadOperator: 저장 파일이 없어 새 스토리지를 생성합니다.");
@@ -82,8 +85,30 @@
                 else
                 {
                     D.Warn("LocalSaveLoadOperator MountAsync Failed: " + e.Message);
-                    Container?.ReportIssue(TALNENIXSaveLoadManager.SaveLoadIssue.DeserializeError, e.Message);
+                    if (!await TryMountBackupAsync())
+                        Container?.ReportIssue(TALNENIXSaveLoadManager.SaveLoadIssue.DeserializeError, e.Message);
                 }
+            }
+        }
+
+        // Returns false and leaves storage as it is when the backup is missing or unreadable.
+        private async Cysharp.Threading.Tasks.UniTask<bool> TryMountBackupAsync()
+        {
+            try
+            {
+                var dataBytes = await File.ReadAllBytesAsync(Path.Combine(DataPath, backupFilename));
+                var result = MemoryPack.MemoryPackSerializer.Deserialize<LocalStorage>(dataBytes);
+                if (result == null)
+                    return false;
+
+                storage = result;
+                D.Warn("LocalSaveLoadOperator: Storage restored from backup");
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                D.Warn("LocalSaveLoadOperator Backup Mount Failed: " + e.Message);
+                return false;
             }
         }
 
@@ -99,6 +124,18 @@
             string filePath = Path.Combine(DataPath, filename);
             byte[] data = MemoryPack.MemoryPackSerializer.Serialize(ref storage);
             File.WriteAllBytes(filePath, data);
+
+            // Written only after the main file is complete, so an interrupted save always leaves
+            // one of the two files whole. The save itself has succeeded by now, so a failure here
+            // is only logged.
+            try
+            {
+                File.WriteAllBytes(Path.Combine(DataPath, backupFilename), data);
+            }
+            catch (System.Exception e)
+            {
+                D.Warn("LocalSaveLoadOperator Backup Save Failed: " + e.Message);
+            }
         }
 
         public async Cysharp.Threading.Tasks.UniTask ClearAsync()
@@ -112,6 +149,10 @@
             string filePath = Path.Combine(DataPath, filename);
             if (File.Exists(filePath))
                 File.Delete(filePath);
+
+            string backupPath = Path.Combine(DataPath, backupFilename);
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
         }
     }
 }
